The sign-in dialog posts whatever is in the two boxes. A username of only spaces goes to the backend as an empty string, and so does an empty password. The user then waits for a round trip that can only fail, or an empty account gets registered. The reply is also trusted blindly: if it arrives without a token or without a user, the dialog still closes with OK and that incomplete reply is saved as the account. Blank fields should be refused at once, with a clear message and the focus on the box to fill. A reply that cannot serve as an account should be reported, and the dialog should stay open.

Today `Submit` disables both buttons, clears the message, and calls `api.Request` with the trimmed username and the raw password. Whatever comes back is assigned straight to `Result`, and `DialogResult = DialogResult.OK` closes the dialog. Nothing looks at the inputs first. Nothing checks that the reply contains what the class doc promises, `{token, user:{id, username}}`. The caller writes `form.Result` into `store.Data["account"]`, saves it and updates the account display. So a malformed reply becomes persisted state that later requests will probably try to use as a token source.

The input gap has two sides. For example, the user types "   " as username and "abc" as password and presses Enter. `username.Text.Trim()` yields "", and `{username:"", password:"abc"}` is posted to `client/login`. With an empty password box, `{password:""}` is posted. For `client/register`, whether the backend accepts an empty name is up to the server, which is exactly the case to keep from ever being sent. Under the new lines, the trimmed name is computed once at the top of `Submit`. If it is empty, the message shows "请输入用户名", the username box gets focus, and the method returns before the buttons are touched. An empty password does the same with "请输入密码" and the password box. No request is made in either case.

I check only emptiness and keep the password untrimmed. The existing comment states that spaces in a password count, so a password made only of spaces is still a legitimate value and must still go through. Length or character rules belong to the backend. Duplicating them here would risk rejecting accounts the server accepts. The check sits before the buttons are disabled, so the early return needs no re-enabling. The trimmed name is reused in the request so the value checked and the value sent cannot differ.

For the reply, I read the result of `api.Request` into a local first and only assign `Result` once it passes. The checks are: the reply is non-null, a "token" key is present with a non-empty string form, and a "user" key is present and non-null. If any of these fails, the message shows "服务器返回的数据不完整，请稍后重试" and the method returns from inside the `try`. The `finally` still re-enables the buttons, `Result` stays unassigned, and the dialog remains open. I use `ToString()` on the token rather than a cast because the parsed JSON value's exact type probably depends on the parser `Api` uses. I don't dig into the user object's fields for the same reason. I declare the `out` targets ahead of the condition so the code doesn't lean on newer language features the rest of the file avoids.

One alternative would be to throw from the reply check and let the existing `catch` format it through `MainForm.Friendly`. That would hand an internally raised exception to a formatter that is probably tuned for network and server errors, and the wording it produces is unknown. Setting `message.Text` directly matches what the catch block already does with its output.

Take a reply of `{token:"", user:{id:1, username:"a"}}`. Today it closes the dialog with OK and the caller stores an account with an empty token. With the new lines, the dialog stays open with the incomplete-data message and `Result` is not set. A normal reply with a non-empty token and a user object behaves exactly as before: it is stored in `Result` and the dialog closes with OK. So the caller's `form.Result` assignment still gets the same dictionary whenever it receives OK. The comments at the top of the file, on the class, and below the request are updated so they no longer claim the request is always made or that success alone sets OK.

A test should pin down several things. Whitespace-only usernames and empty passwords never reach `api.Request` and leave the buttons enabled. A password of only spaces is still sent as typed. Replies missing "token", with an empty token, or missing "user" keep the dialog open with `Result` null. A complete reply still yields OK with `Result` equal to the reply.

@@ -1,9 +1,10 @@
 /*
  * Collects a username and password and posts them to one of two backend paths, sign-in or sign-up,
  * through the Api instance the caller passes in. Both buttons lead to Submit, which keeps the
- * buttons disabled for the length of the request. It stores the parsed reply and returns OK only
- * when the request succeeds; an exception is turned into text by MainForm.Friendly. Colours and
- * button style come from MainForm's statics.
+ * buttons disabled for the length of the request. A blank username or an empty password is refused
+ * before any request is made. The parsed reply is stored and OK returned only when the request
+ * succeeds and the reply carries a token and a user; an exception is turned into text by
+ * MainForm.Friendly. Colours and button style come from MainForm's statics.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Sign-in and sign-up dialog. On success Result is the backend's reply, {token, user:{id,
-    /// username}}, and the dialog closes with OK; a failure is shown and the dialog stays open.
+    /// username}}, and the dialog closes with OK; a failure, a blank field or an incomplete reply
+    /// is shown and the dialog stays open.
     /// </summary>
     sealed class AuthForm : Form
     {
@@ -43,6 +45,11 @@
         }
         async Task Submit(string path)
         {
+            // A blank username or an empty password is caught here instead of being posted; the
+            // box that needs filling gets the focus so Enter can be pressed again once it is.
+            string name = username.Text.Trim();
+            if (name.Length == 0) { message.Text = "请输入用户名"; username.Focus(); return; }
+            if (password.Text.Length == 0) { message.Text = "请输入密码"; password.Focus(); return; }
             // Disabling both buttons stops a second click from starting an overlapping request,
             // and the text of an earlier failure is cleared.
             login.Enabled = register.Enabled = false; message.Text = "";
@@ -51,10 +58,18 @@
                 // The username is trimmed but the password is sent exactly as typed, so leading or
                 // trailing spaces in a password count. No token is passed, since none exists
                 // before sign-in.
-                Result = await api.Request(path, null, new Dictionary<string, object> { { "username", username.Text.Trim() }, { "password", password.Text } });
-                // This line is reached only when Request returned without throwing, so Result is
-                // always set whenever the dialog ends with OK. Setting DialogResult on a modal
-                // form closes it.
+                var reply = await api.Request(path, null, new Dictionary<string, object> { { "username", name }, { "password", password.Text } });
+                // A reply without a token or a user would be saved as the account and break later
+                // requests, so it is reported and the dialog stays open with Result unset.
+                object token, user;
+                if (reply == null || !reply.TryGetValue("token", out token) || token == null || token.ToString().Length == 0 || !reply.TryGetValue("user", out user) || user == null)
+                {
+                    message.Text = "服务器返回的数据不完整，请稍后重试";
+                    return;
+                }
+                // Result is set only here, so it always holds a complete reply whenever the dialog
+                // ends with OK. Setting DialogResult on a modal form closes it.
+                Result = reply;
                 DialogResult = DialogResult.OK;
             }
             catch (Exception ex) { message.Text = MainForm.Friendly(ex); }
